A phone lookup for a company always reports the first company that Sage ACT! returns. With a non-exact match only the trailing part of the dialled number is searched, so several companies can match. The one picked is then whichever comes first, not the one whose stored number really agrees with the caller. The wrong company can pop up on an incoming call. When a phone lookup finds more than one company, the company whose stored phone number agrees best with the whole dialled number should be reported. Lookups by company ID should behave exactly as today.

Today `lookup` asks Sage ACT! for companies through `LookupCompaniesReplace`. Whenever the list is not empty it takes `companies[0]`, and the comment above that line says so: only the first company found is used. This is harmless in ID mode, because an ID identifies one company. In phone mode it is a real weakness. The by-phone constructor passes only the trailing comparable part of the number to the base when `exactMatch` is false. The constructor comment gives the example of "0123456789" with a compare length of 7 becoming "3456789". Every company with any of the three phone fields matching that shorter string is probably returned. Which of them ends up on screen then depends on the order Sage ACT! returns them in, and that has nothing to do with the caller.

The class already keeps the information needed to do better. The by-phone constructor stores the full dialled number in `contactNumber`, precisely so that `getPhone` can put it on the result. That full number can also rank the candidates. It tells the companies apart using digits the criteria never looked at.

My measure is the number of trailing digits that the dialled number and a stored phone field have in common, counted from the end. I take the best score across the three phone fields of a company. Before comparing, both numbers are reduced to their digits. Stored numbers in ACT! are usually formatted with spaces, brackets or dashes, while the dialled number may carry other separators. Without this step "(012) 345-6789" would stop agreeing at the first dash. A full match naturally scores highest: when every digit of the dialled number agrees, the score equals its length, and no partial match can beat that.

Here is an example. The dialled number is "0123456789" with `exactMatch` false, so the base searches on "3456789". Suppose Sage ACT! returns company A first, with a BUSINESS_PHONE of "9993456789", and company B second, with a BUSINESS_PHONE of "(012) 345-6789". Today the result carries A's ID and name. With the ranking, A scores 7: "3456789" agrees, then 9 against 2 differs. B reduces to "0123456789" and scores 10, so B's ID and name are reported. The phone placed on the result is still the dialled "0123456789" in both cases, because `getPhone` keeps returning `contactNumber` in phone mode.

Ties keep the earlier company. If two companies share exactly the same number, or the numbers are too different for the digits to decide, the result is the same company as today. The comparison is strict: a later company only replaces the current best when it scores higher. That keeps the change from reshuffling results that were never ambiguous.

ID mode is left alone on purpose. The ID constructor sets `contactNumber` to an empty string, and the selection step uses that to return the first company straight away. The same happens when only one company comes back. In that case there is nothing to rank, and loading three phone fields for it would be wasted work. So the common single-match case costs no more than before.

One alternative the code suggests is to sort or filter inside the criteria, for example by searching on the full number. That is what `exactMatch` already does. The non-exact mode exists because stored numbers may lack a prefix or carry a different one, so tightening the criteria would undo its purpose. Another alternative is to move the ranking into the base class. The base probably serves the contact lookups too, and how phone fields are laid out is specific to each record type. Keeping the ranking here, next to the company phone columns, is the smaller and safer step.

The ranking has to walk the same three phone fields that `getCriteriaColumns` searches. Today those names are written out twice: once in `getCriteriaColumns` and once as the cases of the switch in `getPhone`. Adding a third copy for the ranking would let them drift apart. So I put the three names, in their present order, into one static array. `getCriteriaColumns` then builds its columns from it, and the order of the criteria columns stays as before. `getPhone` checks `phoneType` against the array and reads "TBL_COMPANY." plus that name, which is the same field each switch case read.

The unknown-type behaviour must survive that check exactly. `Array.IndexOf` returns -1 for a name that is not listed, for an empty string and for null. In each of those cases control falls through to the same `ApplicationException` with the same localized message as before. The comparison is ordinal, just like the switch, so "business_phone" is still rejected. Both callers keep working unchanged: `new CompanyLookupInfo(contactNumber, exactMatch).Lookup(...)` and `new CompanyLookupInfo(phoneType, companyId).LookupById(...)`. Only the phone path can now return a different company.

For the digits helper I use `StringBuilder`, which `System.Text` already provides to this file, together with `char.IsDigit`. It treats a null value as empty, although `getFieldValue` already turns a null field into "". The score helper compares from the last characters backwards and stops at the first mismatch or when either string runs out. An empty stored field therefore scores 0, and so does a dialled number with no digits at all. In the second case every company ties and the first is kept, which again matches today's behaviour.

The cost is three descriptor reads per candidate through `getFieldValue`, and only when several companies come back for a phone lookup. That list is probably short, because the criteria already narrow it to numbers sharing the comparable tail. I keep reading through `getFieldValue`, so the null handling stays identical to the reads in `lookup`.

Some comments become false and need mending. The header comment says `lookup` maps the first matching company. The comment above the selection in `lookup` says only the first company found is used. The by-phone constructor says the full number is kept only for `getPhone`. All three are rewritten to describe the ranking. The remark that no match returns null still holds, because selection only runs when `Count` is above zero.

A test should pin down several cases. With two companies returned in the order A then B, as in the example above, the phone lookup must report B's ID. When both companies score the same, the first must be kept. A single result must come back unchanged. An ID lookup must always return the first company, even if its numbers would score poorly. Two `getPhone` cases also matter: "TOLL-FREE_PHONE" must still read the toll-free field, and an unknown phoneType such as "HOME_PHONE" must still raise the invalid phone type error.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Sage ACT! company into an ExtendedContact, either from a dialled number or from a
  * company ID plus a phone field name. getCriteriaColumns supplies the company phone columns,
- * lookup maps the first matching company, and getPhone chooses the number placed on the result.
+ * lookup maps the matching company whose stored number agrees best with the dialled one (the
+ * first one in ID mode), and getPhone chooses the number placed on the result.
  * The constructors set the mode: contactNumber is empty in ID mode and phoneType is empty in phone
  * mode, and getPhone branches on that.
  */
@@ -25,6 +26,11 @@
 		private string phoneType;
 
 		/// <summary>
+		/// Company phone fields searched by a phone lookup and accepted as a phone type by ID.
+		/// </summary>
+		private static readonly string[] phoneFields = new string[] { "FAX_PHONE", "BUSINESS_PHONE", "TOLL-FREE_PHONE" };
+
+		/// <summary>
 		/// Reads one company field through its descriptor; a null value becomes an empty string, so
 		/// getAddressText and the Contact constructor receive strings.
 		/// </summary>
@@ -39,6 +45,73 @@
 		}
 
 		/// <summary>
+		/// Keeps only the digits of a number, so that formatting such as spaces, dashes or brackets
+		/// does not count when numbers are compared.
+		/// </summary>
+		private static string getDigits(string number)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (number != null)
+			{
+				foreach (char c in number)
+				{
+					if (char.IsDigit(c))
+						sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Counts how many trailing digits of the dialled number agree with the best of the company's
+		/// phone fields; a higher count means a closer match.
+		/// </summary>
+		private int getMatchScore(ActFramework actFramework, Company company, string dialledDigits)
+		{
+			int best = 0;
+			foreach (string field in phoneFields)
+			{
+				string storedDigits = getDigits(getFieldValue(actFramework, company, "TBL_COMPANY." + field));
+				int i = dialledDigits.Length - 1;
+				int j = storedDigits.Length - 1;
+				int score = 0;
+				while (i >= 0 && j >= 0 && dialledDigits[i] == storedDigits[j])
+				{
+					score++;
+					i--;
+					j--;
+				}
+				if (score > best)
+					best = score;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Picks the company to report. By ID, or when only one company is found, that is the first
+		/// one; by phone, it is the company whose phone field shares the most trailing digits with
+		/// the dialled number, the earlier one winning a tie.
+		/// </summary>
+		private Company selectCompany(ActFramework actFramework, CompanyList companies)
+		{
+			if (string.IsNullOrEmpty(contactNumber) || companies.Count == 1)
+				return companies[0];
+			string dialledDigits = getDigits(contactNumber);
+			Company best = companies[0];
+			int bestScore = getMatchScore(actFramework, best, dialledDigits);
+			for (int n = 1; n < companies.Count; n++)
+			{
+				int score = getMatchScore(actFramework, companies[n], dialledDigits);
+				if (score > bestScore)
+				{
+					best = companies[n];
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Every company number is typed Business, whichever field it comes from.
 		/// </summary>
 		private Phone getPhone(ActFramework actFramework, Company company)
@@ -47,16 +120,9 @@
 			if (string.IsNullOrEmpty(contactNumber))
 			{
 				// No, we need to find one...
-				switch(phoneType)
-				{
-					case "FAX_PHONE":
-						return new Phone(getFieldValue(actFramework, company, "TBL_COMPANY.FAX_PHONE"), PhoneTypes.Business);
-					case "BUSINESS_PHONE":
-						return new Phone(getFieldValue(actFramework, company, "TBL_COMPANY.BUSINESS_PHONE"), PhoneTypes.Business);
-					case "TOLL-FREE_PHONE":
-						return new Phone(getFieldValue(actFramework, company, "TBL_COMPANY.TOLL-FREE_PHONE"), PhoneTypes.Business);
-				}
-				// Reached for any phoneType not listed above, including an empty or null one.
+				if (Array.IndexOf(phoneFields, phoneType) >= 0)
+					return new Phone(getFieldValue(actFramework, company, "TBL_COMPANY." + phoneType), PhoneTypes.Business);
+				// Reached for any phoneType not in phoneFields, including an empty or null one.
 				throw new ApplicationException(string.Format(LocalizedResourceManager.GetString("SageAct Plugin", "SageActSession.Error.InvalidCompanyPhoneType"), phoneType));
 			}
 			else
@@ -67,20 +133,20 @@
 		protected override List<CriteriaColumn> getCriteriaColumns(ActFramework actFramework)
 		{
 			List<CriteriaColumn> list = new List<CriteriaColumn>();
-			list.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "FAX_PHONE", true));
-			list.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "BUSINESS_PHONE", true));
-			list.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "TOLL-FREE_PHONE", true));
+			foreach (string field in phoneFields)
+				list.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", field, true));
 			return list;
 		}
 
 		protected override ExtendedContact lookup(ActFramework actFramework, List<Criteria> criteriaList)
 		{
-			// Only the first company found is used; with no match the method returns null.
+			// One company is used: by phone the one whose number agrees best with the dialled one,
+			// by ID the first; with no match the method returns null.
 			CompanyLookup lk = actFramework.Lookups.LookupCompaniesReplace(criteriaList.ToArray());
 			CompanyList companies = lk.GetCompanies(null);
 			if (companies.Count > 0)
 			{
-				Company company = companies[0];
+				Company company = selectCompany(actFramework, companies);
 				// Person fields stay empty because they are not read for a company.
 				string firstName = string.Empty;
 				string lastName = string.Empty;
@@ -132,7 +198,7 @@
 		{
 			// The base gets the whole number when exactMatch is set, otherwise only its trailing
 			// comparable part, e.g. "0123456789" with a compare length of 7 becomes "3456789"; the
-			// full number is kept here for getPhone.
+			// full number is kept here for getPhone and for ranking the companies found.
 			this.contactNumber = contactNumber;
 			phoneType = string.Empty;
 		}
